In the property editor zone for the lower-right gusset plate and its welds, every field's numeric id is typed out by hand several times, and the check that decides whether the group has anything to show keeps yet another copy of all eight. If a field is added or renumbered and one copy is missed, its visibility goes wrong or the whole group stays hidden, with no warning. Each id should be set once, the group check should follow automatically, and each weld's choices should sit beside its field. What the editor shows today must not change.

The zone ties everything about a field together through a bare number. For the gusset thickness, 405 stands in the PropertyAttribute, again in PropertyVisible, again in the IsActive call behind IsVisibleLRBrace_GussetPlate_t, and a fourth time in the array inside IsAnyDataActive. The three fields picked from the database carry a fifth copy in PropertyArticleItemsValues. Nothing but the reader's eye says that these copies belong together, because 405 and 406 are equally valid integers to the compiler.

The copy in IsAnyDataActive is the weakest. The comment above it already admits the trouble: the ids must match the attributes, and a field added without its id there may leave the group hidden when it is the only active one. That is a rule kept by a comment. I would rather have the code keep it, so that the ordinary act of giving a field its id is also what puts it into the check.

There is a second, smaller awkwardness of the same sort. The methods that supply weld choices for 409 and 411 stand at the end of the zone, after the weld size with id 412, while the material choices for 406 directly follow their own field. Someone changing the column weld therefore has to find its number in two separated spots. Since I am touching each of these ids anyway, I want all members of one field to stand together.

My plan is a private enum nested in the zone, FieldId, with one member per field, named exactly like the property it belongs to and given its number explicitly. The attributes then take (int) FieldId.LRBrace_GussetPlate_t instead of 405. A cast of an enum member to int is a constant expression in C#, so it is allowed as an attribute argument, and the value that ends up in the attribute is still 405.

Plain int constants would name the ids as well, but they would not solve the real problem. IsAnyDataActive would still need a list of those constants, and that list could still be one short. An enum is enumerable: Enum.GetValues hands back every member, so the list and the definitions are one thing. That is the reason for choosing it, more than the nicer names.

I also consider having IsAnyDataActive combine the eight IsVisible members with a chain of or-operators. It reads well, but it is again a list by hand with the same way to fail. Searching by reflection for PropertyVisible attributes would be automatic, yet it would make a simple question depend on how that attribute exposes its id, which still has to be checked. The enum needs nothing beyond System.

I write the numbers out for every member and do not let them count up from 405. The connection is asked about fields by these numbers, so they are a contract with it. With implicit numbering, inserting a member in the middle would silently shift all later ones, and the editor would then ask about the wrong fields. Explicit values make a reordering of the enum harmless and a renumbering deliberate.

For the questions to the connection I add a small private helper, IsFieldActive, which takes a FieldId and passes its number to mConnection.IsActive. The eight IsVisible properties and the loop all go through it. That keeps the cast out of nine places, and it means that passing a stray number where a field is meant no longer compiles. The helper holds no state, so each read still asks the connection afresh.

A concrete case shows that today's results stay. Suppose the connection reports only 412 as active. The present loop asks for 405 through 411, gets false seven times, gets true for 412 and returns true. The new loop does exactly that, because Enum.GetValues sorts members by value and so starts at 405 and ends at 412. If all eight are inactive, both versions ask eight times and return false. If 405 is active, both stop after the first question.

The difference appears when the zone grows. Take a new field with the number 900, chosen only as an example, that is the only active one. Today, if its attributes are written but the array is forgotten, the loop asks for the eight old ids and returns false, so the group can stay hidden. With the enum, the field needs a member before its attributes can name it, and that same member brings 900 into the loop, which returns true.

One hand-kept fact remains: the PropertyGroup range of 0 to 7, which covers the OrderIndex values of these eight fields. I could derive OrderIndex from the ids, since they happen to run in step, but that would tie display order to numbering, and the two have no reason to stay linked. I leave the range and the order values as they are and have the comment say that a ninth field needs the range extended.

Moving the two choice methods must not alter them. Their bodies keep the same dispatch: null gives the whole collection, a single entry passes Criteria[0], and longer arrays pass the first two entries. An empty array still fails on Criteria[0] as it does now; changing that is a different question. The editor probably finds these methods through the id in PropertyArticleItemsValues and not through their position, which is worth checking once in the running editor.

Names that others might lean on all stay. View models for other design codes in the program have methods with the same names, such as LRColCnx_DW_BP_welds_WeldArticleContent, but they belong to their own classes and are untouched. Here the zone class is private, and the enum and helper inside it are private too, so nothing new is offered outside. Label keys, Html names, quantity formats and OrderIndex values are carried over unchanged.

A test should use a stand-in connection that records which ids it is asked for. With everything inactive, IsAnyDataActive must return false after asking for exactly 405 to 412 in that order; with one id active at a time, it must return true for each of the eight. A second check can read the attributes by reflection and confirm that every field's PropertyAttribute and PropertyVisible carry the same number, and that 406, 409 and 411 are still the ids with a choice method. That pins the numbers against an accidental change in the enum.

@@ -6,7 +6,8 @@
  * asks the connection's IsActive with the same id, so the connection decides what is shown. String
  * fields picked from the database get their choices from ArticleCollectionFactory instances,
  * linked by id through PropertyArticleItemsValues. Zone18 also reports through IsAnyDataActive
- * whether any of its ids is active.
+ * whether any of its ids is active. It names those ids in its FieldId enum, and its attributes and
+ * visibility checks take the numbers from there.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -109,12 +110,34 @@
     }
 
     /// <summary>
-    /// The range 0 to 7 covers the OrderIndex values 0 through 7 of the eight properties with ids
-    /// 405 to 412, so all of them fall inside this one group.
+    /// The range 0 to 7 covers the OrderIndex values 0 through 7 of the eight properties named in
+    /// FieldId, so all of them fall inside this one group. A ninth field needs the range extended
+    /// as well as a new FieldId member.
     /// </summary>
     [PropertyGroup("LABEL_SCR_00000087", typeof (ENStrings), orderStartIndex: 0, orderEndIndex: 7)]
     private class GPlateCBB_VM_Zone18 : RegionZoneViewModel
     {
+      /// <summary>
+      /// The ids of this zone's fields, each member named like the property it belongs to. The
+      /// connection knows the fields by these numbers, so every value is written out and must not
+      /// depend on the order of the members. IsAnyDataActive walks this enum, so only ids of
+      /// fields shown in this zone belong here.
+      /// </summary>
+      private enum FieldId
+      {
+        // Gusset plate
+        LRBrace_GussetPlate_t = 405,
+        LRBrace_GussetPlate_Material = 406,
+        LRBrace_GussetPlate_VerLength = 407,
+        LRBrace_GussetPlate_HorLength = 408,
+        // Column connection welds
+        LRColCnx_DW_BP_welds_Weld = 409,
+        LRColCnx_DW_BP_welds_Weld_Size = 410,
+        // Beam connection welds
+        LRBeamCnx_DW_BP_welds_Weld = 411,
+        LRBeamCnx_DW_BP_welds_Weld_Size = 412
+      }
+
       private readonly IGPlateCBB mConnection;
       private readonly IConnectionDatabase mDatabase;
       /// <summary>
@@ -143,31 +166,26 @@
 
       public override bool IsAnyDataActive()
       {
-        // These IDs must match the PropertyAttribute IDs 405 to 412 in this zone. If a field is
-        // added without its id here, the group may stay hidden when that field is the only active
-        // one.
-        foreach (int BlockId in new int[8]
-        {
-          405,
-          406,
-          407,
-          408,
-          409,
-          410,
-          411,
-          412
-        })
+        // FieldId is the full list of this zone's ids, so a field that is given its id there is
+        // counted here as well. GetValues returns the members in ascending order of their numbers.
+        foreach (FieldId Id in Enum.GetValues(typeof (FieldId)))
         {
           // The loop stops at the first active id, so the result is true as soon as one field in
           // the zone can be shown.
-          if (this.mConnection.IsActive(BlockId))
+          if (this.IsFieldActive(Id))
             return true;
         }
-        // This is reached only after all eight ids have reported inactive.
+        // This is reached only after every id in FieldId has reported inactive.
         return false;
       }
 
-      [PropertyAttribute(405, "LABEL_SCR_000001AA", typeof (ENStrings), IsLeading = false, Html = "GussetEN", OrderIndex = 0)]
+      /// <summary>
+      /// The connection takes plain numbers, so the named id is turned back into its int here. The
+      /// answer is not kept; each call asks the connection again.
+      /// </summary>
+      private bool IsFieldActive(FieldId Id) => this.mConnection.IsActive((int) Id);
+
+      [PropertyAttribute((int) FieldId.LRBrace_GussetPlate_t, "LABEL_SCR_000001AA", typeof (ENStrings), IsLeading = false, Html = "GussetEN", OrderIndex = 0)]
       [QuantitySpecifications("20 mm")]
       public Quantity LRBrace_GussetPlate_t
       {
@@ -183,10 +201,10 @@
         }
       }
 
-      [PropertyVisible(405)]
-      public bool IsVisibleLRBrace_GussetPlate_t => this.mConnection.IsActive(405);
-
-      [PropertyAttribute(406, "LABEL_SCR_00000049", typeof (ENStrings), IsLeading = false, Html = "MaterialEN", OrderIndex = 1)]
+      [PropertyVisible((int) FieldId.LRBrace_GussetPlate_t)]
+      public bool IsVisibleLRBrace_GussetPlate_t => this.IsFieldActive(FieldId.LRBrace_GussetPlate_t);
+
+      [PropertyAttribute((int) FieldId.LRBrace_GussetPlate_Material, "LABEL_SCR_00000049", typeof (ENStrings), IsLeading = false, Html = "MaterialEN", OrderIndex = 1)]
       public string LRBrace_GussetPlate_Material
       {
         // The material is held as a plain string name; nothing here checks it against the filtered
@@ -203,8 +221,8 @@
         }
       }
 
-      [PropertyVisible(406)]
-      public bool IsVisibleLRBrace_GussetPlate_Material => this.mConnection.IsActive(406);
+      [PropertyVisible((int) FieldId.LRBrace_GussetPlate_Material)]
+      public bool IsVisibleLRBrace_GussetPlate_Material => this.IsFieldActive(FieldId.LRBrace_GussetPlate_Material);
 
       /// <summary>
       /// A null Criteria gets the unrestricted collection, and a length of one passes Criteria[0].
@@ -212,10 +230,10 @@
       /// "b". An empty non-null array still reaches Criteria[0] and throws
       /// IndexOutOfRangeException.
       /// </summary>
-      [PropertyArticleItemsValues(406, "LABEL_SCR_0000008B", typeof (ENStrings))]
+      [PropertyArticleItemsValues((int) FieldId.LRBrace_GussetPlate_Material, "LABEL_SCR_0000008B", typeof (ENStrings))]
       public NameImagePair[] LRBrace_GussetPlate_MaterialArticleContent(string[] Criteria) => Criteria == null ? this.mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection() : (Criteria.Length <= 1 ? this.mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection(Criteria[0]) : this.mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]));
 
-      [PropertyAttribute(407, "LABEL_SCR_000001AB", typeof (ENStrings), IsLeading = false, Html = "GussetEN", OrderIndex = 2)]
+      [PropertyAttribute((int) FieldId.LRBrace_GussetPlate_VerLength, "LABEL_SCR_000001AB", typeof (ENStrings), IsLeading = false, Html = "GussetEN", OrderIndex = 2)]
       [QuantitySpecifications("400 mm")]
       public Quantity LRBrace_GussetPlate_VerLength
       {
@@ -231,10 +249,10 @@
         }
       }
 
-      [PropertyVisible(407)]
-      public bool IsVisibleLRBrace_GussetPlate_VerLength => this.mConnection.IsActive(407);
-
-      [PropertyAttribute(408, "LABEL_SCR_000001AC", typeof (ENStrings), IsLeading = false, Html = "GussetEN", OrderIndex = 3)]
+      [PropertyVisible((int) FieldId.LRBrace_GussetPlate_VerLength)]
+      public bool IsVisibleLRBrace_GussetPlate_VerLength => this.IsFieldActive(FieldId.LRBrace_GussetPlate_VerLength);
+
+      [PropertyAttribute((int) FieldId.LRBrace_GussetPlate_HorLength, "LABEL_SCR_000001AC", typeof (ENStrings), IsLeading = false, Html = "GussetEN", OrderIndex = 3)]
       [QuantitySpecifications("400 mm")]
       public Quantity LRBrace_GussetPlate_HorLength
       {
@@ -248,10 +266,10 @@
         }
       }
 
-      [PropertyVisible(408)]
-      public bool IsVisibleLRBrace_GussetPlate_HorLength => this.mConnection.IsActive(408);
-
-      [PropertyAttribute(409, "LABEL_SCR_000001AD", typeof (ENStrings), IsLeading = false, Html = "FilletWeldEN", OrderIndex = 4)]
+      [PropertyVisible((int) FieldId.LRBrace_GussetPlate_HorLength)]
+      public bool IsVisibleLRBrace_GussetPlate_HorLength => this.IsFieldActive(FieldId.LRBrace_GussetPlate_HorLength);
+
+      [PropertyAttribute((int) FieldId.LRColCnx_DW_BP_welds_Weld, "LABEL_SCR_000001AD", typeof (ENStrings), IsLeading = false, Html = "FilletWeldEN", OrderIndex = 4)]
       public string LRColCnx_DW_BP_welds_Weld
       {
         // The weld is held by name as a string, and the factory at id 409 supplies the choices.
@@ -265,10 +283,17 @@
         }
       }
 
-      [PropertyVisible(409)]
-      public bool IsVisibleLRColCnx_DW_BP_welds_Weld => this.mConnection.IsActive(409);
-
-      [PropertyAttribute(410, "LABEL_SCR_000001AE", typeof (ENStrings), IsLeading = false, Html = "FilletWeldEN", OrderIndex = 5)]
+      [PropertyVisible((int) FieldId.LRColCnx_DW_BP_welds_Weld)]
+      public bool IsVisibleLRColCnx_DW_BP_welds_Weld => this.IsFieldActive(FieldId.LRColCnx_DW_BP_welds_Weld);
+
+      /// <summary>
+      /// The dispatch on Criteria matches the material dropdown: null, one element, or the first
+      /// two elements, and an empty array throws the same way.
+      /// </summary>
+      [PropertyArticleItemsValues((int) FieldId.LRColCnx_DW_BP_welds_Weld, "LABEL_SCR_00000091", typeof (ENStrings))]
+      public NameImagePair[] LRColCnx_DW_BP_welds_WeldArticleContent(string[] Criteria) => Criteria == null ? this.mArticleFactoryLRColCnx_DW_BP_welds_Weld.CreateCollection() : (Criteria.Length <= 1 ? this.mArticleFactoryLRColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]) : this.mArticleFactoryLRColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]));
+
+      [PropertyAttribute((int) FieldId.LRColCnx_DW_BP_welds_Weld_Size, "LABEL_SCR_000001AE", typeof (ENStrings), IsLeading = false, Html = "FilletWeldEN", OrderIndex = 5)]
       [QuantitySpecifications("6 mm")]
       public Quantity LRColCnx_DW_BP_welds_Weld_Size
       {
@@ -284,10 +309,10 @@
         }
       }
 
-      [PropertyVisible(410)]
-      public bool IsVisibleLRColCnx_DW_BP_welds_Weld_Size => this.mConnection.IsActive(410);
-
-      [PropertyAttribute(411, "LABEL_SCR_0000014E", typeof (ENStrings), IsLeading = false, Html = "FilletWeldEN", OrderIndex = 6)]
+      [PropertyVisible((int) FieldId.LRColCnx_DW_BP_welds_Weld_Size)]
+      public bool IsVisibleLRColCnx_DW_BP_welds_Weld_Size => this.IsFieldActive(FieldId.LRColCnx_DW_BP_welds_Weld_Size);
+
+      [PropertyAttribute((int) FieldId.LRBeamCnx_DW_BP_welds_Weld, "LABEL_SCR_0000014E", typeof (ENStrings), IsLeading = false, Html = "FilletWeldEN", OrderIndex = 6)]
       public string LRBeamCnx_DW_BP_welds_Weld
       {
         // This mirrors the field with id 409 but reads and writes a distinct connection value,
@@ -302,10 +327,17 @@
         }
       }
 
-      [PropertyVisible(411)]
-      public bool IsVisibleLRBeamCnx_DW_BP_welds_Weld => this.mConnection.IsActive(411);
-
-      [PropertyAttribute(412, "LABEL_SCR_000001AF", typeof (ENStrings), IsLeading = false, Html = "FilletWeldEN", OrderIndex = 7)]
+      [PropertyVisible((int) FieldId.LRBeamCnx_DW_BP_welds_Weld)]
+      public bool IsVisibleLRBeamCnx_DW_BP_welds_Weld => this.IsFieldActive(FieldId.LRBeamCnx_DW_BP_welds_Weld);
+
+      /// <summary>
+      /// The label resource is shared with the LRColCnx_DW_BP_welds_Weld dropdown, but the
+      /// collection comes from the separate factory made for this field.
+      /// </summary>
+      [PropertyArticleItemsValues((int) FieldId.LRBeamCnx_DW_BP_welds_Weld, "LABEL_SCR_00000091", typeof (ENStrings))]
+      public NameImagePair[] LRBeamCnx_DW_BP_welds_WeldArticleContent(string[] Criteria) => Criteria == null ? this.mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection() : (Criteria.Length <= 1 ? this.mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]) : this.mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]));
+
+      [PropertyAttribute((int) FieldId.LRBeamCnx_DW_BP_welds_Weld_Size, "LABEL_SCR_000001AF", typeof (ENStrings), IsLeading = false, Html = "FilletWeldEN", OrderIndex = 7)]
       [QuantitySpecifications("6 mm")]
       public Quantity LRBeamCnx_DW_BP_welds_Weld_Size
       {
@@ -319,22 +351,8 @@
         }
       }
 
-      [PropertyVisible(412)]
-      public bool IsVisibleLRBeamCnx_DW_BP_welds_Weld_Size => this.mConnection.IsActive(412);
-
-      /// <summary>
-      /// The dispatch on Criteria matches the material dropdown: null, one element, or the first
-      /// two elements, and an empty array throws the same way.
-      /// </summary>
-      [PropertyArticleItemsValues(409, "LABEL_SCR_00000091", typeof (ENStrings))]
-      public NameImagePair[] LRColCnx_DW_BP_welds_WeldArticleContent(string[] Criteria) => Criteria == null ? this.mArticleFactoryLRColCnx_DW_BP_welds_Weld.CreateCollection() : (Criteria.Length <= 1 ? this.mArticleFactoryLRColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]) : this.mArticleFactoryLRColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]));
-
-      /// <summary>
-      /// The label resource is shared with the id 409 dropdown, but the collection comes from the
-      /// separate factory made for id 411.
-      /// </summary>
-      [PropertyArticleItemsValues(411, "LABEL_SCR_00000091", typeof (ENStrings))]
-      public NameImagePair[] LRBeamCnx_DW_BP_welds_WeldArticleContent(string[] Criteria) => Criteria == null ? this.mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection() : (Criteria.Length <= 1 ? this.mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]) : this.mArticleFactoryLRBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]));
+      [PropertyVisible((int) FieldId.LRBeamCnx_DW_BP_welds_Weld_Size)]
+      public bool IsVisibleLRBeamCnx_DW_BP_welds_Weld_Size => this.IsFieldActive(FieldId.LRBeamCnx_DW_BP_welds_Weld_Size);
     }
 
     [PropertyGroup("LABEL_SCR_00000087", typeof (ENStrings), orderStartIndex: 0, orderEndIndex: 43)]
